The dice info dialog marks the levels at which a die evolves, but it only ever describes the skill as it is now. A player about to spend resources cannot find out what the next evolution brings. Tapping an evolution marker should show the skill description for that evolution, with the evolution's level beside the skill name. Charge values belong to the current level, so they should not appear next to another evolution's text. Tapping the same marker again, tapping the current evolution, levelling up or reopening the dialog should return to the current skill.

The dialog already knows everything needed to describe a future evolution. initValues walks dice.Progression.EvolveLevels and writes each level number into the matching entry of View.EvolveLevelsNotReached. The description comes from dice.Skill.GetDescription, which takes a skill level as its second argument. The only caller I am dealing with here, updateSkillDescription, always passes dice.Progression.GetSkillLevel(dice.Level), so the text is tied to the die's present level and the markers are nothing but labels.

Take a die at level 4 whose evolutions sit at levels 1, 3 and 6, with GetSkillLevel giving 2 for level 4 and 3 for level 6. Under the present lines the marker reads "6" and the description is the one for skill level 2, whatever the player does. With the new lines a tap on that marker asks GetSkillLevel for level 6 and shows the description for skill level 3, and the skill name gains " (6)" so it is clear which evolution the text belongs to.

The other way to offer this is a second text block that always shows the next evolution. That needs a new element in the dialog's layout and on the view, and it covers only one step ahead. The markers are already there, already carry the level numbers, and let the player look at any evolution, including earlier ones. Reusing them keeps the work inside this mediator.

For state I want a single integer, previewedEvolveLevel, holding the die level of the evolution being looked at, with 0 meaning the current skill is shown. Die levels are one-based here, since initValues reads Levels through dice.Level - 1, so 0 can never be a real evolution. Storing the die level rather than the skill level gives me both things I need from one value: the number shown beside the name, and the argument for GetSkillLevel.

toggleSkillPreview has two ways back to normal. If the tapped level equals previewedEvolveLevel, the player tapped the same marker twice. If the tapped level maps to the same skill level as dice.Level, the tapped evolution is the one the die already has, and its preview would be identical text without the charge values. Both cases simply call updateSkillDescription. In the example above, tapping "3" at level 4 compares skill level 2 with 2 and shows the ordinary view.

The charge values need care. updateSkillDescription computes SkillCharge from dice.Skill.Charge minus dice.SkillLevel.ReduceFullCharge, and the start charge from dice.SkillLevel.InitialCharge. Both go through dice.SkillLevel, which is the die's own level. With charge 6 and a reduction of 2 the dialog shows "4", and leaving that next to the description of a later evolution would suggest a number that may well be wrong. I have no lookup at hand for another level's charge, so during a preview the number becomes "-" and StartCharge is hidden.

Going back therefore has to restore the name, the description, the charge and the start charge together. updateSkillDescription already sets three of those, so the skill name belongs there as well, and it should also clear previewedEvolveLevel. initValues then no longer needs to set the name itself, because it calls updateSkillDescription just before that point for every die with a skill. Any path that refreshes the description ends a preview completely, and no half-restored state is possible.

Levelling up is the moment where order matters. If a preview stays open while the die gains a level, the level-up animation starts from the wrong text, and on an evolution it could change the description into the text that is already there. So levelUp ends the preview before Inventory.Consume is tried and before doUpgrade, which presumably raises dice.Level. At that point updateSkillDescription still describes the old level. It also covers the route through the missing resources dialog, since the preview is gone before this dialog hides.

A die without a skill is the trap. For such a die initValues sets the NoSkill text and never reaches updateSkillDescription. If the player previews an evolution on one die, closes the dialog and opens a die with no skill, the field would still hold 6, and the check in levelUp would then call updateSkillDescription with a null Skill and throw. Resetting previewedEvolveLevel right beside the NoSkill line, outside the Skill check, closes that hole.

The listeners have a similar problem. The dialog refills its values for whichever die is opened, so handlers from the previous die must not survive. setupSkillPreview goes over every marker, not just the first evolveLevels.Count of them, and getMarkerButton clears the listeners each time. If one die has four evolutions and the next has two, the last two markers end up with no handler instead of one for a level that means nothing to the new die. The handler also reads View.DiceView when tapped and captures only the level number, in a variable declared inside the loop so each marker keeps its own.

Each evolution has two objects, a not-reached marker and a reached one, and both should respond, because looking back at an earlier evolution is as reasonable as looking ahead. I index View.EvolveLevelsReached up to the count of View.EvolveLevelsNotReached, which assumes the two lists have matching length. That is probably how the dialog is already wired, since the two are variants of the same marker, but it is worth checking in the prefab.

The markers probably have no Button today, so getMarkerButton adds one when it is missing. I set its transition to None, because the default colour tint would also apply a disabled tint whenever the dialog's controls are locked, and the markers would fade for no reason. A click needs a graphic that receives raycasts; the not-reached markers have a Text child, which does so by default. For the reached markers that still has to be confirmed in the scene.

New text means the auto-sized elements must be refreshed, as both initValues and updateSkillDescription do with the same loop. The preview would be a third copy, so I move the loop into refreshAutoElementSizes and call it from all three. DiceBagInfoDialogCheatMediator derives from this class; everything I add is private, so it compiles as before and simply gets the preview too.

A test should pin the level 4 example: tapping "6" gives the skill level 3 description, a name ending in "(6)", "-" for the charge and a hidden start charge; tapping it again gives the skill level 2 description, the plain name and "4". It should also check that tapping "3" stays on the current view, that a level-up started during a preview begins from the current description, and that opening a die without a skill after a preview and then pressing level up does not throw.

@@ -6,7 +6,9 @@
  * the Dice layer back. A paid level-up runs through doUpgrade, which saves, sends analytics and
  * dispatches DiceLevelChanged, and onDiceLevelChanged then plays the stat and meter animations.
  * When resources are short the dialog hides itself while the other dialog is open, and the two
- * flag fields carry state across the reopen.
+ * flag fields carry state across the reopen. Tapping an evolve marker previews the skill
+ * description of that evolution until it is tapped again, the die is levelled or the dialog
+ * is filled anew.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 		/// and base opening and places the die without the move tween.
 		/// </summary>
 		private bool returnFromMissingResourcesDialog;
+		/// <summary>
+		/// Die level of the evolution whose skill description is previewed, e.g. 6 after a tap on
+		/// the marker labelled 6; 0 while the current skill is shown.
+		/// </summary>
+		private int previewedEvolveLevel;
 
 		#endregion
 
@@ -237,6 +244,11 @@
 			// At the last level the click does nothing.
 			if (levelUpTo == null)
 				return;
+
+			// A preview ends before the level is raised, so the level-up animation starts from the
+			// description of the level the die still has.
+			if (previewedEvolveLevel != 0)
+				updateSkillDescription(dice);
 
 			GameResources cost = levelUpTo.ResourceCost;
 			if (Inventory.Consume(cost, ResourceSink.LEVELUP, Player.Find(dice.Name)))
@@ -456,14 +468,16 @@
 
 				// set empty skill description here
 				View.SkillDescription.Value = Lang.NoSkill;
+				// Reset here as well, because a die without a skill never reaches
+				// updateSkillDescription and would keep the preview of the previous die.
+				previewedEvolveLevel = 0;
 				// Without a skill the NoSkill text set above stays and the skill parts are hidden.
 				if (dice.Skill != null)
 				{
-					// 3.1.2 update skill description text
+					// 3.1.2 update skill name, description and charge texts
 					updateSkillDescription(dice);
 
-					// 3.2 skill description
-					View.SkillName.text = dice.Skill.GetSkillName(Lang);
+					// 3.2 skill symbol
 					View.SetSymbolFor(dice.Type);
 
 					// 3.3 incoming levels
@@ -475,6 +489,7 @@
 						Text text = View.EvolveLevelsNotReached[i].GetComponentInChildren<Text>(true);
 						text.text = evolveLevels[i].Level.ToString();
 					}
+					setupSkillPreview(evolveLevels);
 
 					// The default argument also switches the reached markers for the current
 					// level.
@@ -496,13 +511,16 @@
 			updateColors();
 
 			// Texts and sizes changed above, so auto-sized elements are refreshed.
-			IAutoElementSize[] autoElementSizes = View.GetComponentsInChildren<IAutoElementSize>();
-			for (int i = 0; i < autoElementSizes.Length; i++)
-				autoElementSizes[i].Refresh();
-		}
-
+			refreshAutoElementSizes();
+		}
+
+		/// <summary>
+		/// Shows the skill at the die's current level and thereby ends any running preview.
+		/// </summary>
 		private void updateSkillDescription(IDiceView dice)
 		{
+			previewedEvolveLevel = 0;
+			View.SkillName.text = dice.Skill.GetSkillName(Lang);
 			View.SkillDescription.Value
 				= dice.Skill.GetDescription(Lang, dice.Progression.GetSkillLevel(dice.Level));
 
@@ -516,9 +534,76 @@
 			// set in initValues.
 			View.StartCharge.gameObject.SetActive(initialCharge > 0);
 			
+			refreshAutoElementSizes();
+		}
+
+		private void refreshAutoElementSizes()
+		{
 			IAutoElementSize[] autoElementSizes = View.GetComponentsInChildren<IAutoElementSize>();
 			for (int i = 0; i < autoElementSizes.Length; i++)
 				autoElementSizes[i].Refresh();
+		}
+
+		// == skill preview
+
+		/// <summary>
+		/// Makes the reached and not-reached marker of every evolution tappable. All markers are
+		/// visited, so those the current die does not use lose the handlers of the previous die.
+		/// </summary>
+		private void setupSkillPreview(List<IDiceLevel> evolveLevels)
+		{
+			for (int i = 0; i < View.EvolveLevelsNotReached.Count; i++)
+			{
+				Button notReached = getMarkerButton(View.EvolveLevelsNotReached[i].gameObject);
+				Button reached = getMarkerButton(View.EvolveLevelsReached[i].gameObject);
+				if (i >= evolveLevels.Count)
+					continue;
+
+				int evolveLevel = evolveLevels[i].Level;
+				notReached.onClick.AddListener(() => toggleSkillPreview(evolveLevel));
+				reached.onClick.AddListener(() => toggleSkillPreview(evolveLevel));
+			}
+		}
+
+		/// <summary>
+		/// Returns the marker's button without any listeners, adding the button when missing.
+		/// </summary>
+		private Button getMarkerButton(GameObject marker)
+		{
+			Button button = marker.GetComponent<Button>();
+			if (button == null)
+			{
+				button = marker.AddComponent<Button>();
+				// No tint, otherwise the markers would fade whenever the dialog is locked.
+				button.transition = Selectable.Transition.None;
+			}
+			button.onClick.RemoveAllListeners();
+			return button;
+		}
+
+		private void toggleSkillPreview(int evolveLevel)
+		{
+			IDiceView dice = View.DiceView;
+			int skillLevel = dice.Progression.GetSkillLevel(evolveLevel);
+
+			// A second tap on the same marker, or a tap on the evolution the die already has,
+			// leads back to the current skill.
+			if (evolveLevel == previewedEvolveLevel || skillLevel == dice.Progression.GetSkillLevel(dice.Level))
+			{
+				updateSkillDescription(dice);
+				return;
+			}
+
+			previewedEvolveLevel = evolveLevel;
+			View.SkillName.text = string.Format("{0} ({1})", dice.Skill.GetSkillName(Lang), evolveLevel);
+			View.SkillDescription.Value = dice.Skill.GetDescription(Lang, skillLevel);
+
+			// The charge values are those of the die's current level, so they are not shown next
+			// to the text of another evolution; updateSkillDescription brings them back.
+			View.SkillCharge.text = "-";
+			View.StartCharge.gameObject.SetActive(false);
+
+			refreshAutoElementSizes();
 		}
 
 		private void initLevelUpButton(IDiceView dice)
